While ticking options in a capped attribute list, the user gets no running count of the choices, so reaching the limit comes as a surprise. Offer a bindable text that follows each tick, like "Selecionados: 2 de 3", or just "Selecionados: 2" without a cap.

AtualizarHabilitados already counts the chosen options, but the number lives only inside the expression for atingiuLimite and is reduced to a yes or no. With a cap of 3 and two options chosen, the check is 2 >= 3, so atingiuLimite is false and nothing tells a view that one choice is left. One more tick makes it true, and that is the first signal anyone gets. With no cap, the comparison short-circuits on MaximoSelecionados > 0 and the count is never taken.

I want the count as a ready-made text that a view can bind to. A getter that counts on each read would be the shortest form, but a bound view would not learn that the value had moved. Valor already stores its value through SetProperty, which probably raises the change notification in the base class, so ResumoSelecao follows the same pattern. Its setter stays private, because only the selection itself should decide the text.

The natural place to assign it is AtualizarHabilitados, since the text and the limit check need the same count. Taking that count once into a local keeps the two from disagreeing. With a cap of 3 and two chosen, the text is "Selecionados: 2 de 3" and atingiuLimite is still false; at three it is "Selecionados: 3 de 3" and atingiuLimite is true. Without a cap, five choices give "Selecionados: 5" and atingiuLimite stays false. Putting the label first also avoids separate singular and plural wordings.

If a list starts with more choices than the cap allows, the text reads for example "Selecionados: 4 de 3". I leave that as it is, because it tells the user exactly what has to be fixed. A test should pin the capped and uncapped texts, the zero case, and a change notification for ResumoSelecao after a tick. It should also read the text straight after construction, to check that the method has run once by then and the value is not null.

@@ -68,6 +68,16 @@
             set => SetProperty(() => Valor, value);
         }
 
+        /// <summary>
+        /// Running count of the choices, for display beside the options: with a cap of 3 and two
+        /// chosen it gives "Selecionados: 2 de 3"; without a cap it gives "Selecionados: 2".
+        /// </summary>
+        public string ResumoSelecao
+        {
+            get => GetProperty(() => ResumoSelecao);
+            private set => SetProperty(() => ResumoSelecao, value);
+        }
+
         public override AtributoDto ObterDto()
         {
             return new AtributoListaSelecionavelDto()
@@ -95,10 +105,17 @@
 
         private void AtualizarHabilitados()
         {
+            int quantidade = Opcoes.Count(o => o.Selecionado);
+
+            // The summary is stored here, not computed on read, so that bound views follow it.
+            ResumoSelecao = MaximoSelecionados > 0
+                ? $"Selecionados: {quantidade} de {MaximoSelecionados}"
+                : $"Selecionados: {quantidade}";
+
             // The check uses >= so that reaching the cap locks the rest: with a cap of 2 and two
             // chosen, the unchosen options are disabled. Unchecking one drops the count to 1 and
             // enables them all again.
-            bool atingiuLimite = MaximoSelecionados > 0 && Opcoes.Count(o => o.Selecionado) >= MaximoSelecionados;
+            bool atingiuLimite = MaximoSelecionados > 0 && quantidade >= MaximoSelecionados;
             foreach (AtributoOpcaoSelecionavelViewModel opcao in Opcoes)
             {
                 // Chosen options stay enabled so the user can always uncheck them.
